City name labels on the globe appear and vanish in a single frame when the climate selection changes, so with several cities switching together it is hard to see which markers joined or left. Labels should grow in when their city becomes part of the selection and shrink away when it leaves, with timing and easing adjustable per marker in the inspector. A time of zero should keep today's instant switch. Quick changes of selection must not make labels jump, replay or get stuck, and a label on its way out should no longer react to clicks.

Today `_ShowText` is a plain switch. When the city matches, the clone in `m_TextObj` gets `SetActive(true)` and its text; when it does not, the clone gets `SetActive(false)`. Both take effect in the same frame. On a globe where one climate can cover several cities, a selection change therefore swaps a whole set of names with nothing to lead the eye from the old set to the new one.

The tool for this is already at hand, since the file imports `DG.Tweening`. I animate the label's local scale rather than its text alpha. Scale acts on the root of the clone, so it covers whatever the template contains, while a fade would have to reach each renderer separately. I also leave the marker's own transform alone: the label is parented to it, so scaling the marker would drag the label along and distort the marker as well.

The full size has to be captured at the right moment. The clone is parented with `SetParent(transform, true)`, which keeps its world size by adjusting its local scale. So I read `localScale` after parenting, keep it in `m_LabelScale`, and only then set the scale to zero. Assuming a local scale of one would be wrong for any marker or template that is itself scaled. Doing it after the `LookAt` and angle correction also leaves the orientation work untouched.

The next question is what repeated calls mean. The marker hears every selection, so `_ShowText(true)` can arrive while the label is already up, and `_ShowText(false)` arrives for each selection that does not concern this city. Starting an animation every time would restart a shrink that is already running and stretch it out. I keep a flag, `m_IsLabelShown`, that records the direction the label is heading. A second show only rewrites the text, as it does now, and a second hide does nothing.

`activeSelf` cannot serve as that flag, because the object has to stay active while it shrinks. Something that is active may be fully shown or on its way out, and those two need different treatment. I also reset the flag when a new clone is made. If a label were ever destroyed and rebuilt, a leftover true value would skip the grow step and leave the fresh clone active at zero scale, which nobody could see.

Reversals are the case most likely to look bad. I kill the running tween before starting another, and the new one begins from the current scale instead of from zero or full size. Killing without completing matters too: the completion callback of a shrink deactivates the label, and it must not fire after the city has been selected again. The reference is cleared on completion as well, so a finished tween is never killed later by mistake.

Take a label whose full local scale is (1, 1, 1), fully shown, and a selection that excludes its city. Under the present lines it is inactive at once, with its scale still at one. With the new defaults the shrink lasts 0.15 seconds with `Ease.InQuad`, so after 0.06 seconds, 40 percent of the way, the scale is 0.84 and the object is still active. If the city is selected again at that point, the label grows from 0.84 back to one, and the pending deactivation never happens. Left alone, it reaches zero and then becomes inactive.

For the first showing, the present lines activate the clone at full size in that frame. With the new lines the clone starts at zero and grows to `m_LabelScale` over 0.25 seconds. `Ease.OutBack` lets it overshoot slightly before settling, which suits something popping up on a marker. For the way out I prefer a plain ease, because a back ease there would make the label swell before it shrinks.

Keeping the label active for a moment longer has a side effect. A click on the label hands its marker to `SelectCity`, and the image panel then shows that marker's `CurrentWorldClimate`. During the shrink that value belongs to the previous selection, so a late click would open a city under a climate no longer chosen. I disable the label's collider as soon as the shrink begins and enable it again when the label is shown. The lookup includes inactive children, since the template may well be inactive, and it tolerates a label with no collider. That the click depends on this collider is probably right but should be checked against the prefab.

A duration of zero or less skips the tween, sets the target scale and runs the finishing step immediately. That gives anyone who wants the old behaviour an exact way to keep it, and it saves me from relying on how the tween library treats a zero length. The four settings are serialized fields with initial values, so markers already placed in a scene should pick up the animation without being edited one by one.

Finally, the marker can be destroyed in the middle of an animation, for instance on a scene change. The tween lives outside the component and would go on driving a transform that no longer exists, so I kill it in `OnDestroy`. The comment at the top of the file describes showing and hiding only, so I extend it to mention the transition and the click rule.

Tests should pin down the end states and the interruptions. With both durations at zero, a match must leave the label active at its captured scale, and a miss must leave it inactive straight away. With real durations, a hide followed quickly by a show must end active at full scale, and two misses in a row must not extend the shrink. The collider should be off from the start of the hide and on again after the next show. Any existing check that expects the label to be inactive in the same frame as a miss would need the zero setting or a short wait.

@@ -5,6 +5,8 @@
  * shows its label when its own city name appears in that value's text, and hides the label
  * otherwise or when the selection is empty. CurrentWorldClimate keeps the last climate that
  * matched, and ImagePanel reads it when this city is clicked.
+ * The label grows in and shrinks out with a tween. It stays active until the shrink has finished,
+ * but it stops taking clicks as soon as the shrink begins.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,11 +21,21 @@
         private MeshRenderer m_MeshRender;
         [SerializeField] Transform m_TextTrans;
 
+        // Seconds the label takes to grow in and shrink out. Zero switches it instantly.
+        [SerializeField] float m_ShowDuration = 0.25f;
+        [SerializeField] float m_HideDuration = 0.15f;
+        [SerializeField] Ease m_ShowEase = Ease.OutBack;
+        [SerializeField] Ease m_HideEase = Ease.InQuad;
+
         public Sprite Sp_JG;
         public Sprite Sp_TB;
 
         private Collider m_Collider;
         private GameObject m_TextObj;
+        private Vector3 m_LabelScale;
+        private Tween m_LabelTween;
+        // True while the label is shown or growing in, false while it is hidden or shrinking out.
+        private bool m_IsLabelShown;
         [HideInInspector] public SelectPointManager.WorldClimateEnum CurrentWorldClimate;
         void Start()
         {
@@ -51,19 +63,38 @@
                     Vector3 angle = m_TextObj.transform.localEulerAngles;
                     m_TextObj.transform.localEulerAngles = new Vector3(angle.x, angle.y, 0);
 
+                    // The full size is read after parenting, which may have changed the local
+                    // scale. The label then starts from nothing so that it can grow in.
+                    m_LabelScale = m_TextObj.transform.localScale;
+                    m_TextObj.transform.localScale = Vector3.zero;
+                    m_Collider = m_TextObj.GetComponentInChildren<Collider>(true);
+                    m_IsLabelShown = false;
+
                 }
 
                 m_TextObj.gameObject.SetActive(true);
                 // The text is rewritten to the enum name every time the label is shown.
                 m_TextObj.GetComponentInChildren<TextMeshPro>().text = m_City.ToString();
 
+                // A label that is already up, or on its way up, does not replay the animation.
+                if (!m_IsLabelShown)
+                {
+                    m_IsLabelShown = true;
+                    _SetLabelClickable(true);
+                    _ScaleLabel(m_LabelScale, m_ShowDuration, m_ShowEase, null);
+                }
+
 
             }
             else
             {
-                if (m_TextObj != null)
+                // A label that is already shrinking is left to finish undisturbed.
+                if (m_TextObj != null && m_IsLabelShown)
                 {
-                    m_TextObj.gameObject.SetActive(false);
+                    m_IsLabelShown = false;
+                    _SetLabelClickable(false);
+                    _ScaleLabel(Vector3.zero, m_HideDuration, m_HideEase,
+                        () => m_TextObj.gameObject.SetActive(false));
 
                 }
 
@@ -96,6 +127,54 @@
         }
 
 
+        // Moves the label from its current scale to the given one, replacing any running tween, and
+        // calls onFinished only if the label gets there without being interrupted.
+        private void _ScaleLabel(Vector3 scale, float duration, Ease ease, TweenCallback onFinished)
+        {
+            _KillLabelTween();
+
+            if (duration <= 0f)
+            {
+                m_TextObj.transform.localScale = scale;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            m_LabelTween = m_TextObj.transform.DOScale(scale, duration).SetEase(ease).OnComplete(() =>
+            {
+                m_LabelTween = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+        }
+
+        private void _KillLabelTween()
+        {
+            if (m_LabelTween != null)
+            {
+                m_LabelTween.Kill();
+                m_LabelTween = null;
+            }
+        }
+
+        private void _SetLabelClickable(bool isClickable)
+        {
+            if (m_Collider != null)
+            {
+                m_Collider.enabled = isClickable;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _KillLabelTween();
+        }
+
         private void OnMouseUpAsButton()
         {
 
